SplashShowAsync returns before the splash window exists. If the caller goes straight on to set the status text, move the progress bar or hide the splash, the call can reach a window that is not there yet. A hide that comes too early can leave the splash on screen afterwards.

Splash calls made while the splash is opening should take effect, in order, once it is up. Closing, shutting down or disposing in that time should not leave a splash behind. If the splash fails to open, or another show replaces it, the waiting calls are dropped. Errors in waiting calls are logged, not thrown.

SplashShowAsync is async void, so the caller gets control back at the first await that does not complete at once. The comment above its try block admits the consequence: a SplashStatus call right after it may run before the window exists. Nothing in the wrapper records that a splash is on its way, so the caller has no means of doing this correctly.

The other splash members make it worse by passing straight through. SplashHide, SplashProgress and SplashProgressSync are one-line calls into _fenmeBexMain, and SplashStatus awaits SplashStatusAsync immediately. None of them can tell "no splash" from "splash not up yet". What the engine does with a call for a missing window is its own affair; probably it ignores it, and then the call is simply lost.

Take SplashShowAsync("Demo", 2000, true), then SplashStatus("Loading"), then SplashHide(), all before the window is up. Today the status and the hide both go to the engine at once, with nothing to act on. The show then finishes and the splash appears, probably without the text and with nobody left to close it. I want the same three calls to end with the text applied and then the splash hidden.

The wrapper is the right place for this, because it is the wrapper that turns an awaitable show into a fire-and-forget one. I could make SplashShowAsync block until the window is up, but a caller on the UI thread could then deadlock, and SplashShow already serves anyone who wants to wait. Returning a Task would change a public signature that IElriLiaWrapper may well declare. So the method keeps returning early, and the calls that follow it are held instead.

Holding means a queue of actions and a flag saying that a splash is opening. HoldForOpeningSplash puts the call in the queue when the flag is set and the engine reports no visible splash. Otherwise it runs anything still held and tells the caller to go ahead. In the example, the status and the hide are queued, the show completes, and FinishOpeningSplash runs them in that order. When no asynchronous show is pending, the queue is empty and every call goes to the engine just as it does now.

I ask the engine about visibility as well as checking the flag because I am not certain when its SplashShowAsync task completes. It probably completes once the window is up, but the showMiliseconds argument leaves room for it to last longer, and that has to be checked. With the visibility test, a hide that arrives while the splash is on screen goes through even if the task is still running, and earlier held calls run before it. One limit follows: if an older splash is still visible when a new one is opening, calls go to the older one, as they do today.

The state is static. Every wrapper uses the one shared FenmeBexMain instance, so the splash belongs to that instance and not to the wrapper that asked for it. If the flag were kept per wrapper, a hide from a second wrapper would still slip past a show started by the first.

Two shows can overlap, so one flag is not enough. With show A, hide, then show B, the hide is meant for A, and running it after B opens would close the wrong splash. StartSplash therefore clears the queue and gives each show a number, and a show that finishes with an outdated number does nothing. The synchronous SplashShow goes through the same step with the flag off, so it too discards calls meant for an earlier splash.

If the show throws, the existing catch still logs the same message. Calls held for it have no window to act on, so they are dropped. The flag is reset in that path too; otherwise one failed show would leave every later splash call waiting.

Close, ToolsShutdown and Dispose have the same gap: each goes straight to the engine while a splash may still be opening, and the splash can appear afterwards. Before calling the engine they now replace whatever is held with a single hide, which runs when the show completes. The return value of ToolsShutdown is still the engine's own answer. If the splash was already visible and gets closed directly, the later hide is redundant. That should be harmless, since a test already calls SplashHide after full progress has closed the splash.

Exceptions need some care. Today an exception from SplashHide or SplashProgress reaches the caller, and that stays so for calls that go straight through. A held call has no caller left by the time it runs, so RunHeldSplashCalls catches and logs each one separately, in the way the async void methods do. Catching per call also means that a failed progress update cannot prevent the hide queued behind it.

The lock covers only the flag, the number and the queue. I never call the engine while holding it, because the engine may need the UI thread, and that thread could be waiting for the same lock. For that reason HoldForOpeningSplash reads the flag, asks about visibility outside the lock, and checks the flag again before queuing. If the show finishes in between, the call goes ahead directly instead of landing in a queue that nobody will empty.

What a caller can notice is limited to the opening period. SplashProgressSync may return before the bar has moved, because its call is being held. SplashVisible still reports what the engine says, so it can be false right after SplashShowAsync, and the comment there now says so. Callers using the blocking SplashShow, as the library window test does before setting progress to 40 and then 100, have no show pending and take the direct path.

A test should use a window manager whose splash opens only when told to. It should call SplashShowAsync, SplashStatus and SplashHide, let the window open, and check that the status is applied and SplashVisible ends up false. Further cases should cover Close during opening, a second show after an early hide, where the second splash must stay up, and a show that throws, after which a new splash must respond to progress normally.

@@ -4,6 +4,7 @@
 using MileRex.Model.Shared;
 using MileRex.Model.Shared.ElriLiaWrappers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -20,6 +21,27 @@
 	private readonly FenmeBexMain _fenmeBexMain;
 
 	/// <summary>
+	/// Guards the splash state below, which is static because the splash belongs to the shared
+	/// singleton. The engine is never called while this lock is held.
+	/// </summary>
+	private static readonly object SplashLock = new();
+
+	/// <summary>
+	/// Splash calls that arrived while the splash was still opening, in call order.
+	/// </summary>
+	private static readonly Queue<Action> HeldSplashCalls = new();
+
+	/// <summary>
+	/// Number of the latest requested splash.
+	/// </summary>
+	private static int _splashNumber;
+
+	/// <summary>
+	/// True while the latest splash was requested asynchronously and has not finished opening.
+	/// </summary>
+	private static bool _splashOpening;
+
+	/// <summary>
 	/// Application settings file name.
 	/// </summary>
 	public string FileName => _fenmeBexMain.FileName;
@@ -123,21 +145,40 @@
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SplashHide() => _fenmeBexMain.SplashHide();
+	public void SplashHide()
+	{
+		if (!HoldForOpeningSplash(() => _fenmeBexMain.SplashHide()))
+		{
+			_fenmeBexMain.SplashHide();
+		}
+	}
 
 	/// <summary>
 	/// Increase the splash progress bar to the specified percentage (max 100).
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SplashProgress(int progress) => _fenmeBexMain.SplashProgress(progress);
+	public void SplashProgress(int progress)
+	{
+		if (!HoldForOpeningSplash(() => _fenmeBexMain.SplashProgress(progress)))
+		{
+			_fenmeBexMain.SplashProgress(progress);
+		}
+	}
 
 	/// <summary>
 	/// Increase the splash progress bar to the specified percentage (max 100).
-	/// </summary>
-	[Obfuscation(Exclude = true, ApplyToMembers = true)]
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SplashProgressSync(int progress) => _fenmeBexMain.SplashProgressSync(progress);
+	/// While the splash is still opening, this returns before the bar has moved.
+	/// </summary>
+	[Obfuscation(Exclude = true, ApplyToMembers = true)]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SplashProgressSync(int progress)
+	{
+		if (!HoldForOpeningSplash(() => _fenmeBexMain.SplashProgressSync(progress)))
+		{
+			_fenmeBexMain.SplashProgressSync(progress);
+		}
+	}
 
 	/// <summary>
 	/// Prepares initial directories for FenmeBex.
@@ -153,15 +194,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public async void SplashShowAsync(string programName, int showMiliseconds, bool showStatusPanel)
 	{
-		// Returns before the splash is shown. Calling SplashStatus or SplashVisible right after
-		// this may run before the window exists.
+		// Returns before the splash is shown, so SplashVisible may still be false right after
+		// this. Status, progress and hide calls made in that time are held until it is up.
+		int splashNumber = StartSplash(opening: true);
 		try
 		{
 			await _fenmeBexMain.SplashShowAsync(programName, "", showMiliseconds, showStatusPanel);
+			FinishOpeningSplash(splashNumber, opened: true);
 		}
 		catch (Exception ex)
 		{
 			NLogger.LogDebug("Error viewing splash screen: {ErrorMessage}", ex.Message);
+			FinishOpeningSplash(splashNumber, opened: false);
 		}
 	}
 
@@ -175,6 +219,11 @@
 	{
 		try
 		{
+			if (HoldForOpeningSplash(() => SplashStatus(status)))
+			{
+				return;
+			}
+
 			await _fenmeBexMain.SplashStatusAsync(status);
 		}
 		catch (Exception ex)
@@ -218,14 +267,22 @@
 	/// <returns>Returns true if the splash window is closed, false otherwise.</returns>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool ToolsShutdown() => _fenmeBexMain.ToolsShutdown();
-
-	/// <summary>
-	/// Close all tool windows.
-	/// </summary>
-	[Obfuscation(Exclude = true, ApplyToMembers = true)]
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Close() => _fenmeBexMain.Close();
+	public bool ToolsShutdown()
+	{
+		HideSplashOnceOpen();
+		return _fenmeBexMain.ToolsShutdown();
+	}
+
+	/// <summary>
+	/// Close all tool windows, including a splash that is still opening.
+	/// </summary>
+	[Obfuscation(Exclude = true, ApplyToMembers = true)]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Close()
+	{
+		HideSplashOnceOpen();
+		_fenmeBexMain.Close();
+	}
 	
 	/// <summary>
 	/// Sets the file name of the main application handle (usually used by ralvenor manager) and
@@ -241,7 +298,11 @@
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Dispose() => _fenmeBexMain.Dispose();
+	public void Dispose()
+	{
+		HideSplashOnceOpen();
+		_fenmeBexMain.Dispose();
+	}
 
 
 	/// <summary>
@@ -256,8 +317,117 @@
 	/// <param name="showStatusPanel">Gage panel</param>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SplashShow(string programName, int showMiliseconds, bool showStatusPanel) =>
+	public void SplashShow(string programName, int showMiliseconds, bool showStatusPanel)
+	{
+		StartSplash(opening: false);
 		_fenmeBexMain.SplashShow(programName, "", showMiliseconds, showStatusPanel);
+	}
+
+	/// <summary>
+	/// Registers a new splash and drops the calls held for an earlier one.
+	/// </summary>
+	/// <returns>The number of the new splash.</returns>
+	private static int StartSplash(bool opening)
+	{
+		lock (SplashLock)
+		{
+			HeldSplashCalls.Clear();
+			_splashOpening = opening;
+			return ++_splashNumber;
+		}
+	}
+
+	/// <summary>
+	/// Runs the held calls once the splash is up, or drops them if it failed to open.
+	/// </summary>
+	private static void FinishOpeningSplash(int splashNumber, bool opened)
+	{
+		lock (SplashLock)
+		{
+			// A later splash has taken over, and the held calls are meant for that one.
+			if (splashNumber != _splashNumber)
+			{
+				return;
+			}
+
+			_splashOpening = false;
+			if (!opened)
+			{
+				HeldSplashCalls.Clear();
+			}
+		}
+
+		RunHeldSplashCalls();
+	}
+
+	/// <summary>
+	/// Holds the call if the splash is still opening. Otherwise runs the calls held before it.
+	/// </summary>
+	/// <returns>True if the call is held, false if the caller should make it now.</returns>
+	private bool HoldForOpeningSplash(Action splashCall)
+	{
+		bool opening;
+		lock (SplashLock)
+		{
+			opening = _splashOpening;
+		}
+
+		if (opening && !_fenmeBexMain.SplashVisible())
+		{
+			lock (SplashLock)
+			{
+				// The splash may have finished opening since the first check.
+				if (_splashOpening)
+				{
+					HeldSplashCalls.Enqueue(splashCall);
+					return true;
+				}
+			}
+		}
+
+		RunHeldSplashCalls();
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the held calls with a single hide if the splash is still opening.
+	/// </summary>
+	private void HideSplashOnceOpen()
+	{
+		lock (SplashLock)
+		{
+			HeldSplashCalls.Clear();
+			if (_splashOpening)
+			{
+				HeldSplashCalls.Enqueue(() => _fenmeBexMain.SplashHide());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the held calls in order. Their callers are gone, so errors are only logged.
+	/// </summary>
+	private static void RunHeldSplashCalls()
+	{
+		Action[] splashCalls;
+		lock (SplashLock)
+		{
+			splashCalls = HeldSplashCalls.ToArray();
+			HeldSplashCalls.Clear();
+		}
+
+		foreach (Action splashCall in splashCalls)
+		{
+			try
+			{
+				splashCall();
+			}
+			catch (Exception ex)
+			{
+				NLogger.LogDebug("Error running held splash call: {ErrorMessage}", ex.Message);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The synchronous pass-throughs have no try/catch, so exceptions from the engine reach the
